When I pick a bill type that has no printer settings yet, the print adjustment window keeps showing the printer, copies and paper size of the type I looked at before. Nothing tells me they are not this type's own, so one press of Save can store another type's printer for it.

A type that is not set up should start from this PC's default printer, one copy and that printer's paper size if it is A4 or A5. Leave blank whatever cannot be determined. The window title should say the type is not saved yet, until it is. Types already set up must load as they do now.

The gap sits in Type_combo_SelectedIndexChanged. It selects the row for the chosen type and fills Printer_combo, Count_txt and Size_combo only inside `if (dr.Read())`. There is no other branch, and the comment above it says so plainly: when the type has no row yet, the fields keep whatever they showed before. The lookup finds nothing, the reader closes, and the window looks exactly like a type that loaded successfully.

That matters because Save takes the printer, the copies and the size straight from those fields. Suppose "Estimate" has a row with printer "Counter", count 2 and size "3Inch", and the user then chooses a type called "Return" that has no row. Under the present lines the window shows "Return" next to "Counter", 2 and "3Inch". Those values are all filled in, so a check for empty fields has nothing to object to, and Save inserts them as the settings of "Return".

Simply blanking the three fields would stop the mix-up, but it makes every new type start from nothing, although the machine already knows a sensible answer. The constructor lists the installed printers, and System.Drawing.Printing, where PrinterSettings comes from, also gives the default printer and its default paper. So I suggest the default printer, "1" for copies and the matching size, and fall back to blank only for what the machine cannot tell me. In the example, on a PC whose default printer is "Office" with A4 paper, "Return" now shows "Office", 1 and "A4".

A suggestion that looks just like a stored row would leave half of the problem in place, since the user still could not tell whether the type is set up. I keep the form's own caption in a field right after InitializeComponent and build the title from it: the plain caption when the type has a row, and the caption followed by " - Return is not saved yet" when it does not. Building from the kept caption each time means the suffix never piles up as the user moves between types. A message box would say the same thing, but it would interrupt everyone who just browses the list.

The title has to go back to normal at the right moment. The type counts as set up once its printer row is written, so I restore the caption straight after cm1.ExecuteNonQuery rather than next to the success message. The offsets are handled after that point, and if one of them is rejected the printer row has still been stored. A title that went on claiming the type is not saved would then be wrong.

The default printer needs some care. When Windows has no default printer, PrinterName does not return a usable name, so I ask IsValid first and treat a false answer as nothing to suggest. The printer and the size are then both blank, while copies still becomes "1". Blank is the safe result, because Save checks the four printer fields before it writes, so the user is asked to fill them in instead of a guess being stored.

For the paper I translate only PaperKind.A4 and PaperKind.A5, whose names correspond directly to sizes the form uses. Roll printers usually report a custom paper, and deciding between "3Inch" and "4Inch" from a measured width would be guesswork that differs from driver to driver. Such a printer is still suggested by name, and the size stays blank for the user to choose. Reading the default page settings can also throw InvalidPrinterException if the driver does not answer; I catch that one exception and treat it as an unknown size, so that the old type's size does not stay behind.

Clearing a combo box takes more than setting Text to an empty string, because in a drop-down-list style box that leaves the selected item where it is. The small Choose helper therefore sets SelectedIndex from FindStringExact, or to -1, and blanks Text as well when nothing is selected. That second step covers an editable box holding typed text. It works for both styles, so I do not have to depend on which one the form uses.

Order matters too, since changing the size loads that size's offsets over the same shared connection, and the comment in the handler says the reader must be closed before another command runs there. For that reason the suggestion is made only after dr.Close(). The branch for a stored row sets Size_combo while its reader is still open, as it does today. Whether that is harmless probably depends on how the connection is configured; it is worth checking separately, and I leave that branch as it is.

One consequence is deliberate. If someone fills in the printer first and then chooses a type without a row, the suggestion replaces what they entered. A type with a row already overwrites the fields in the same way, so choosing the type first becomes the rule in both cases. If the suggested size is the one already selected, the selection does not change and the offsets on screen stay, which is right because offsets belong to the size and not to the type.

Both constructors keep their signatures. The sales and estimate screens open this form without arguments and the tests pass three strings, so neither has to change. The constructor only remembers one more value.

A test should choose a type with a row and then one without, and check that none of the first type's values survive. The expected printer must come from a fresh PrinterSettings rather than a fixed name, with blank expected where IsValid is false, because a build machine may have no printer at all. It should also check that copies reads "1", that the title names the unsaved type, that it returns to the plain caption after a successful save, and that choosing a stored type shows its own values under the plain caption.

@@ -1,8 +1,10 @@
 /*
  * Edits the printer settings of each bill type and the header offsets of each paper size, working
  * on the shared Database.con. The constructor lists the printers installed on this machine.
- * Choosing a type loads its printer, copies and size, and choosing a size loads that size's
- * offsets. Save checks the four printer fields first, then writes the type's printer row and after
+ * Choosing a type loads its printer, copies and size; a type without a row gets this machine's
+ * default printer, one copy and that printer's paper size as a suggestion, and the title says it
+ * is not saved yet. Choosing a size loads that size's offsets.
+ * Save checks the four printer fields first, then writes the type's printer row and after
  * it the offsets row of the chosen size, each as an update when a row already exists or as an
  * insert when it does not.
  */
@@ -29,6 +31,11 @@
         string role;
         string username;
 
+        /// <summary>
+        /// The form's own caption, to which the note about an unsaved type is added.
+        /// </summary>
+        string title;
+
         public PrinterSetting() : this("", "", "")
         {
         }
@@ -36,6 +43,7 @@
         public PrinterSetting(string login, string role, string username)
         {
             InitializeComponent();
+            this.title = this.Text;
             // The DB instance is not kept; every command in this form goes through the static
             // Database.con, and DB.db() is called before any handler can run.
             Database DB = new Database();
@@ -61,9 +69,10 @@
                 // The reader must be closed before another command runs on the same shared
                 // connection, which is why Close follows the read.
                 SqlDataReader dr = cmd.ExecuteReader();
-                // Only the first row for the type is read; when the type has no row yet, the
-                // fields keep whatever they showed before.
-                if (dr.Read())
+                // Only the first row for the type is read; a type that has no row yet gets
+                // suggested values below, once the reader is closed.
+                bool exists = dr.Read();
+                if (exists)
                 {
                     // A printer stored from another PC is still shown, even when it is not
                     // installed here.
@@ -77,6 +86,11 @@
                     Size_combo.Text = dr["size"].ToString();
                 }
                 dr.Close();
+                this.Text = exists ? title : title + " - " + Type_combo.Text + " is not saved yet";
+                if (!exists)
+                {
+                    SuggestPrinter();
+                }
             }
             catch (Exception ec)
             {
@@ -151,6 +165,8 @@
                 cm1.Parameters.AddWithValue("@count", Convert.ToInt32(Count_txt.Text));
                 cm1.Parameters.AddWithValue("@size", Size_combo.Text);
                 cm1.ExecuteNonQuery();
+                // The type has its printer row from here on, even if an offset is rejected below.
+                this.Text = title;
 
                 string query2 = "select * from PrintAdjustment_tbl where status = @status ";
                 SqlCommand cmd2 = new SqlCommand(query2, Database.con);
@@ -206,6 +222,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills the printer fields for a type without a row: the default printer of this machine,
+        /// one copy and that printer's paper size. What is not known is left blank, so that Save
+        /// asks for it.
+        /// </summary>
+        private void SuggestPrinter()
+        {
+            PrinterSettings defaults = new PrinterSettings();
+            // IsValid is false when no default printer is set; PrinterName is no real name then.
+            bool usable = defaults.IsValid;
+            Choose(Printer_combo, usable ? defaults.PrinterName : "");
+            Count_txt.Text = "1";
+            Choose(Size_combo, usable ? DefaultSize(defaults) : "");
+        }
+
+        /// <summary>
+        /// "A4" or "A5" when that is the printer's default paper, otherwise "". Roll widths are not
+        /// guessed, because drivers report them as custom papers.
+        /// </summary>
+        private string DefaultSize(PrinterSettings printer)
+        {
+            try
+            {
+                switch (printer.DefaultPageSettings.PaperSize.Kind)
+                {
+                    case PaperKind.A4:
+                        return "A4";
+                    case PaperKind.A5:
+                        return "A5";
+                    default:
+                        return "";
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with this text, or clears the box when there is none.
+        /// </summary>
+        private void Choose(ComboBox box, string text)
+        {
+            box.SelectedIndex = text == "" ? -1 : box.FindStringExact(text);
+            if (box.SelectedIndex == -1)
+            {
+                // An editable box can hold typed text without a selected item.
+                box.Text = "";
+            }
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             this.Close();
